The example host can only target an object by its bare name, and always takes the first shown object of that name in creation order. When a scene has several shown objects with the same name, for example a "Button" in two different panels, a script cannot click, type into or show any but the first. NAME should also accept a parent path such as Panel/Button, anchored at a root with a leading slash, and a trailing #N for the Nth shown match. A new find command should list the full path of every shown match, so scripts can see what to write. Plain names must behave exactly as they do now.

Every command that names an object (click, type and show with a name) goes through Shown. Shown runs one FirstOrDefault over Engine.SceneObjects for an object whose name equals the argument and that is activeInHierarchy. If there is none it prints "NAME is not shown". The comment there says so plainly: it takes the first match in creation order. So a script has no way to reach the second of two shown objects that share a name. UI scenes often reuse names like "Button", "Text" or "Label" in every panel, so this is a real limit. It is not a matter of taste.

Execute splits the line into at most three words, and the name is words[1]. That means a selector cannot contain a space, so whatever form I choose has to be one space-free token. Unity's own convention helps here. Hierarchy paths are written with '/', and a leading '/' means "starting from a root". I will read NAME as a slash path that must match the tail of an object's ancestor chain. "Menu/Button" means a shown object named Button whose parent is named Menu. "/Canvas/Menu/Button" additionally requires Canvas to be a root. For objects whose whole path is the same, such as siblings with equal names, a trailing "#N" picks the Nth shown match, counted from 1 in the same creation order Shown uses today.

Compatibility is the main constraint. Tests drive the host through Program.Start and Program.Execute and most likely compare printed output. So a plain name must find exactly what it finds today, and the outputs I don't intend to change must not change. Unity names may legally contain '/' or '#'. For that reason Shown still tries the exact-name lookup first, unchanged. Only when it finds nothing does it read the argument as a path with an optional number. Take a plain name with no slash and no valid "#N" suffix. The path reading then yields the same set of objects in the same order as the exact lookup, so element 0 is the same answer (null), and the "is not shown" message is printed for exactly the same inputs as before. An object literally named "A/B" is still found by its name first.

I considered two other ways. The first is printing a warning from Shown whenever a name is ambiguous. That would change the output of existing scripts, and it still would not let anyone reach the second object. The second is making Show number duplicates in its tree. That would also change output the tests probably rely on. A separate find command gives the discoverability without touching show's format. For each shown object the NAME could mean, find prints its full anchored path. When there is more than one match, it also prints the numbered selector that reaches it, for example "/Canvas/Dialog/Button as Button#2". That makes the numbering visible before anyone depends on it.

The path matching lives in two small helpers. Matches splits the path on '/' and strips and records a leading '/'. It then filters SceneObjects by activeInHierarchy and by a walk up the parents. Fits compares the last segment with the object itself and each earlier segment with the next ancestor, and fails as soon as it runs out of parents or a name differs. When the path is anchored, it also requires that no parent remains after the last segment. Because Matches keeps SceneObjects' order and the same activeInHierarchy filter, the hidden-panel and prefab-template behaviour described in Shown's comment carries over unchanged. I am updating that comment to describe the new order of lookups.

Parsing "#N" needs care so that ordinary names are not misread. I take the last '#' only if it is not the first character and the text after it parses with NumberStyles.None under the invariant culture to a number greater than zero. NumberStyles.None rejects signs, spaces and separators. "Button#0", "Button#" and "#3" therefore all stay literal names and end up "not shown", which is what they do today. The index is applied with ElementAtOrDefault(index - 1), so "Button#5" with only two matches gives null and the usual "Button#5 is not shown" message rather than an exception.

Here is one example. Say a scene has shown objects Canvas/Menu/Button and then Canvas/Dialog/Button, in that order. Today "click Button" clicks the Menu one. "click Dialog/Button" prints "Dialog/Button is not shown", because no object carries that whole name. "click Button#2" prints "Button#2 is not shown". After the change, "click Button" still clicks the Menu one. The exact lookup succeeds first, and the path reading of "Button" would pick it anyway. "click Dialog/Button" finds the exact name missing, reads the path, matches only the Dialog child and clicks it. "click Button#2" reads path "Button" with index 2 and clicks the Dialog one.

For the same scene, "find Button" prints "/Canvas/Menu/Button as Button#1" and then "/Canvas/Dialog/Button as Button#2". "find Dialog/Button" prints just "/Canvas/Dialog/Button", since one match needs no number. "find Nothing" prints "Nothing is not shown", the same wording Shown uses. PathOf builds the anchored path by prepending parent names until it reaches a root, so its output can be pasted back as a NAME.

find reads its argument purely as a path and does not apply "#N". It answers "what could this name mean", so narrowing to one entry would defeat the purpose. It takes a name, so it gets a "when name != null" guard like click and scene, and a bare "find" falls to the usage line. Apart from inputs that use a path, a #N or find, that usage line is the one output that changes for existing inputs. It now lists "find NAME" as well, because a usage message that leaves out a command would be wrong.

Click, TypeText and Show(name) all call Shown, so they gain path and index support with no changes of their own. Their messages still echo the argument as given, for example "Dialog/Button is not interactable". The header comment at the top documents the command set, so it gains the find line and a sentence on the forms NAME may take. The wait and scene commands do not take object names and stay as they are. Matches returns an IEnumerable<GameObject> and Find collects into a List<GameObject>, so I need a using for System.Collections.Generic.

One more edge case is a path with empty segments, such as "Menu//Button" or a bare "/". These ask for an object named by the empty string, which in practice does not exist, so they end "not shown" rather than doing anything surprising. A trailing '/' behaves the same way. I leave those alone instead of adding special rules.

A test should pin down several things. A plain name resolves to the same object as before. "Parent/Child" reaches a second same-named object. A leading '/' rejects a match whose chain goes past the given root. "#2" picks the second match in creation order, while "#0" and an out-of-range number print "is not shown". An object under an inactive parent is still not found by path. find prints full anchored paths, adds the "as NAME#N" suffix only when several objects match, and a bare "find" prints the updated usage line.

@@ -4,8 +4,13 @@
 //   type NAME TEXT   sets that shown input field's text
 //   wait SECONDS     runs frames for that long
 //   show [NAME]      prints the shown objects under NAME, or all of them
+//   find NAME        prints the full path of every shown object NAME could mean
 //   scene NAME       loads a scene
+// An object NAME is first looked up as a whole name. Failing that it is read as a path such as
+// Menu/Button, which must match the end of the object's parent chain (a leading / starts at a
+// root), and may end in #N to take the Nth shown match instead of the first.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -71,23 +76,79 @@
             case "scene" when name != null:
                 SceneManager.LoadScene(name);
                 break;
+            case "find" when name != null:
+                Find(name);
+                break;
             default:
-                Console.WriteLine("commands: click NAME, type NAME TEXT, wait SECONDS, show [NAME], scene NAME");
+                Console.WriteLine("commands: click NAME, type NAME TEXT, wait SECONDS, show [NAME], find NAME, scene NAME");
                 break;
         }
     }
 
     static GameObject Shown(string name)
     {
-        // This takes the first match in creation order. activeInHierarchy skips objects under an
-        // inactive parent, and templates passed to Engine.Prefab are no longer in SceneObjects, so
-        // they are never found.
+        // An object whose whole name is NAME comes first, in creation order, so a name that itself
+        // holds '/' or '#' is found as before. Only when there is none is NAME read as a path with
+        // an optional #N. activeInHierarchy skips objects under an inactive parent, and templates
+        // passed to Engine.Prefab are no longer in SceneObjects, so they are never found.
         GameObject found = Engine.SceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
         if (found == null)
         {
+            string path = PathPart(name, out int index);
+            found = Matches(path).ElementAtOrDefault(index - 1);
+        }
+        if (found == null)
+        {
             Console.WriteLine(name + " is not shown");
         }
         return found;
+    }
+
+    /// <summary>Splits a trailing #N off NAME. N must be a plain whole number above 0 and the '#'
+    /// must not start NAME; otherwise the whole NAME is the path and the index is 1.</summary>
+    static string PathPart(string name, out int index)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0)
+        {
+            return name.Substring(0, hash);
+        }
+        index = 1;
+        return name;
+    }
+
+    /// <summary>The shown objects whose parent chain ends in the path's names, in creation
+    /// order. A leading '/' also requires the first name to be a root.</summary>
+    static IEnumerable<GameObject> Matches(string path)
+    {
+        bool anchored = path.StartsWith("/");
+        string[] parts = (anchored ? path.Substring(1) : path).Split('/');
+        return Engine.SceneObjects.Where(o => o.activeInHierarchy && Fits(o.transform, parts, anchored));
+    }
+
+    static bool Fits(Transform shown, string[] parts, bool anchored)
+    {
+        // The last name is the object itself, each earlier one the next parent up.
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (shown == null || shown.name != parts[i])
+            {
+                return false;
+            }
+            shown = shown.parent;
+        }
+        return !anchored || shown == null;
+    }
+
+    /// <summary>The anchored path from the root, which can be given back as a NAME.</summary>
+    static string PathOf(Transform shown)
+    {
+        string path = shown.name;
+        for (Transform up = shown.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return "/" + path;
     }
 
     /// <summary>Pointer enter and click go to the EventTriggers of the object or its nearest ancestor
@@ -142,8 +203,32 @@
         }
     }
 
+    /// <summary>
+    /// Prints the full path of every shown object that NAME, read as a path without a number,
+    /// matches. When there are several, each also gets the numbered NAME that selects it.
+    /// </summary>
+    static void Find(string name)
+    {
+        List<GameObject> found = Matches(name).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine(name + " is not shown");
+            return;
+        }
+        for (int i = 0; i < found.Count; i++)
+        {
+            string line = PathOf(found[i].transform);
+            if (found.Count > 1)
+            {
+                line += " as " + name + "#" + (i + 1);
+            }
+            Console.WriteLine(line);
+        }
+    }
+
     static void Show(string name)
     {
+        // A path or numbered NAME picks the subtree through Shown like any other command.
         if (name != null)
         {
             GameObject root = Shown(name);
